When the Host list or the Host count scan comes back empty because no farm is loaded or the server sent no result, the message still says the server could not be reached. Each message should state the actual cause, as the single-Host scan does, so users know what to do next.

`GetAsync` takes one ready-made failure payload and returns it for a missing API client, a null response and an exception alike. With no farm loaded, `ListEnabledHostsAsync` therefore answers "The Host list could not reach the server.", although no request was made. `ScanHostAsync` already separates the three cases in its own body. The shared helper cannot, because it is generic over `T` and has no way to put a different message into a payload. I want the callers to pass a function that builds an empty payload from a message, plus the subject that goes into the wording. Passing three finished payloads per call would also work, but it repeats nearly the same sentences. Building the payload inside the helper would need a common constructor contract on `T`.

With no API client, both calls then say "No farm is loaded.". A null response to the count scan gives "The server returned no Host count scan result." in place of the unreachable text. An exception is still logged and still yields "The Host count scan could not reach the server.", so that wording stays exact. The public signatures do not move, which matters because the class is registered as the singleton `IHostPayAlignmentSource`. Any caller that matches on the old text for the first two cases would notice; that is unlikely, but worth checking. Tests should pin all three messages for both calls, each with an empty list. The comments describing the shared failure payload need to follow.

@@ -1,6 +1,6 @@
 /*
  * Queries the server for Host pay discrepancy data over a date range through the host state's API
- * client. The two list-style calls share GetAsync, which differs only by path suffix and failure
+ * client. The two list-style calls share GetAsync, which differs only by path suffix, wording and
  * payload, while the single-Host scan builds its own path with the escaped Host code. Every call
  * returns a payload with an empty list and a message instead of throwing when no farm is loaded,
  * the server returns nothing, or the request fails.
@@ -9,14 +9,14 @@
 using Yummy.Employees.Groups;
 namespace ZensaRix.Blazor {
 public sealed class FmsHostPayAlignmentSource(FmsBlazorHostState hostState,Yummy.Logging.ILoggerFacade logger):NorraRel.Farm.Contracts.IHostPayAlignmentSource {
- public Task<HostPayHostListPayload> ListEnabledHostsAsync(DateOnly from,DateOnly to,CancellationToken cancellationToken=default)=>GetAsync<HostPayHostListPayload>("hosts",from,to,new([], "The Host list could not reach the server."),cancellationToken);
- public Task<HostPayHostCountPayload> ScanHostCountsAsync(DateOnly from,DateOnly to,CancellationToken cancellationToken=default)=>GetAsync<HostPayHostCountPayload>("host-counts",from,to,new([], "The Host count scan could not reach the server."),cancellationToken);
+ public Task<HostPayHostListPayload> ListEnabledHostsAsync(DateOnly from,DateOnly to,CancellationToken cancellationToken=default)=>GetAsync<HostPayHostListPayload>("hosts",from,to,"Host list",message=>new([],message),cancellationToken);
+ public Task<HostPayHostCountPayload> ScanHostCountsAsync(DateOnly from,DateOnly to,CancellationToken cancellationToken=default)=>GetAsync<HostPayHostCountPayload>("host-counts",from,to,"Host count scan",message=>new([],message),cancellationToken);
  public async Task<PeopleGroupListPayload<HostPayDiscrepancyRow>> ScanHostAsync(string hostCode,DateOnly from,DateOnly to,CancellationToken cancellationToken=default){var api=hostState.Runtime.ApiClient;if(api is null)return new([], "No farm is loaded.");try{return await api.GetSystemTextJsonAsync<PeopleGroupListPayload<HostPayDiscrepancyRow>>($"people/groups/host-pay-discrepancies?host={Uri.EscapeDataString(hostCode)}&{Dates(from,to)}",60)??new([], "The server returned no Host scan result.");}catch(Exception error){logger.Error(error);return new([], "The Host scan could not reach the server.");}}
  /// <summary>
- /// The supplied failure payload covers three cases: no API client, a null response, and any
- /// exception, which is logged first.
+ /// The empty payload is built with a message for its cause: no API client, a null response, or
+ /// an exception, which is logged first. The subject names the query inside the last two messages.
  /// </summary>
- private async Task<T> GetAsync<T>(string suffix,DateOnly from,DateOnly to,T failure,CancellationToken cancellationToken){var api=hostState.Runtime.ApiClient;if(api is null)return failure;try{return await api.GetSystemTextJsonAsync<T>($"people/groups/host-pay-discrepancies/{suffix}?{Dates(from,to)}",60)??failure;}catch(Exception error){logger.Error(error);return failure;}}
+ private async Task<T> GetAsync<T>(string suffix,DateOnly from,DateOnly to,string subject,Func<string,T> empty,CancellationToken cancellationToken){var api=hostState.Runtime.ApiClient;if(api is null)return empty("No farm is loaded.");try{return await api.GetSystemTextJsonAsync<T>($"people/groups/host-pay-discrepancies/{suffix}?{Dates(from,to)}",60)??empty($"The server returned no {subject} result.");}catch(Exception error){logger.Error(error);return empty($"The {subject} could not reach the server.");}}
  private static string Dates(DateOnly from,DateOnly to)=>$"from={from.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)}&to={to.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)}";
 }
 }
